The test helper that slows the server always sets a two-second server delay against a one-second client timeout. That means the suite can only show that a slow call fails. It never shows that a call which is slow but still inside the client's timeout returns its normal result. The helper should let a test choose both the delay and the timeout, and keep today's values when nothing is passed. New cases should cover two things: slow calls that finish in time, and a timeout set by a test's own smaller figures.

Today SlowServer does two fixed things. It sets the static ProgramServer.Delay to two seconds. It then reaches into the client's private channel field by reflection and sets its OperationTimeout to one second. Every test that calls it gets the same pair, so it only ever proves the timeout path. That covers EjecutarSQL and AS_ApplyUpdates, which fail with the client's timeout text "El tiempo de inactividad ha sido superado" and are not replayed.

The opposite case is missing. A delay on its own should not break anything. A client that answered slow calls with a timeout error, or mangled their results, would pass every test in the file today. The helper is the natural place to open this up, because it already holds both knobs. It just has no way to turn them.

I want both values to become optional parameters of SlowServer, with the current two seconds and one second as the defaults. Then the existing calls in the EjecutarSQL and AS_ApplyUpdates tests keep meaning exactly what they mean now, and no current check is loosened. A separate helper for "slow but in time" would copy the reflection lookup of the channel field, which is the brittle part. It is better to keep that lookup in one place.

C# optional parameters need compile-time constants, and TimeSpan.FromSeconds is not one. So the parameters are nullable TimeSpan values that default to null, and the body falls back with delay ?? TimeSpan.FromSeconds(2) and timeout ?? TimeSpan.FromSeconds(1). A plain seconds-as-double parameter would also work. However, TimeSpan matches the type of both Delay and OperationTimeout and reads more clearly at the call site when the values are milliseconds. The summary comment and the comment above the OperationTimeout assignment both speak of fixed seconds, so they need rewording to describe the defaults and what a longer timeout does.

The first new case slows the server to 300 milliseconds and gives the client a five-second timeout. Under the old lines this case cannot be written. Under the new lines, EjecutarSQL with { "select 1" } should still return 1 and echo { "select 1" }. Generic with { "a", 7 } should still return 2. AS_GetProviderNames should still give "Empleados,Nomina". Each of these values is already asserted on an unslowed server elsewhere in the file, so the expectations come from those tests rather than guesswork. I also route ActualizarSalidas through ConsoleOf and expect the log line "ActualizarSalidas(NOM100)". The server logs in this process before its delayed answer returns, so the line should be captured before the call completes.

The second case checks that the timeout a test passes is actually applied, rather than the helper quietly using its old one second. With a 500 millisecond delay against a 250 millisecond timeout, AS_ApplyUpdates on Nomina should throw a COMException carrying the same timeout text as the default case. Under the old helper there is no way to ask for these figures. Under the new one the call fails after about a quarter second instead of one.

Flakiness matters for both cases. The delay is a server-side wait, so the client can never get its answer in less than the delay. That means 500 milliseconds against 250 always times out, whatever the load. In the passing direction, 300 milliseconds against five seconds leaves a wide margin. I keep both figures small so the suite does not get noticeably slower.

Some state carries over between tests. Delay is static and is still reset to TimeSpan.Zero in Dispose, which stays as it is. The comment there says later tests would wait two seconds per call, which stops being exactly true once a test can pick its own delay, so I reword it. OperationTimeout lives on the one client's channel and does not leak into other tests. Both new cases call Connect before slowing the server, because SlowServer sets Delay only after the login. A slow login is therefore not part of what these tests check.

A few things must stay as they are. The reflection still depends on the private field being named channel, and that comment stays true. The default call SlowServer(client) must keep producing two seconds against one, so the EjecutarSQL and AS_ApplyUpdates tests continue to pin the "not replayed" behaviour unchanged. The file's header comment describes SlowServer only as forcing timeouts, so it needs a sentence saying the delay and timeout can be chosen.

I place each new test beside the existing one it mirrors. The in-time case goes right after the EjecutarSQL test, and the short-timeout AS_ApplyUpdates case goes right after the AS_ApplyUpdates test. That way a reader sees the failing and the succeeding paths next to each other.

@@ -5,8 +5,9 @@
  * except ProgramLogin on a session that has not logged in. Parallel runs are turned off because
  * the server's Delay and provider dictionary are static and shared by every host in the process.
  * Provider values therefore carry over between tests, since Open only adds names that are missing.
- * SlowServer forces timeouts, Restart drops connections, and ConsoleOf reads the server's log
- * lines to see what reached it.
+ * SlowServer sets the server's delay and the client's timeout, two seconds against one unless a
+ * test passes its own, so a test can force a timeout or a slow call that still finishes in time.
+ * Restart drops connections, and ConsoleOf reads the server's log lines to see what reached it.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
         public void Dispose()
         {
             // Delay is static and outlives this host, so it is reset here; otherwise the tests
-            // after a SlowServer test would wait two seconds per call.
+            // after a SlowServer test would wait, on every call, as long as the delay that test
+            // chose.
             host.Abort();
             ProgramServer.ProgramServer.Delay = TimeSpan.Zero;
         }
@@ -71,16 +73,20 @@
             host = ProgramServer.ProgramServer.Open(port, "Empleados", "Nomina");
         }
 
-        /// <summary>The server now answers after two seconds, while the client's channel waits one.</summary>
-        static void SlowServer(ProgramClient client)
-        {
-            ProgramServer.ProgramServer.Delay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The server now answers after delay, two seconds by default, while the client's channel
+        /// waits timeout, one second by default.
+        /// </summary>
+        static void SlowServer(ProgramClient client, TimeSpan? delay = null, TimeSpan? timeout = null)
+        {
+            ProgramServer.ProgramServer.Delay = delay ?? TimeSpan.FromSeconds(2);
             // The lookup depends on the private field being named channel; if the field is
             // renamed, GetField returns null and this line throws.
             var channel = (IContextChannel)typeof(ProgramClient).GetField("channel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
-            // A one-second timeout against a two-second server delay makes every later call on
-            // this client time out.
-            channel.OperationTimeout = TimeSpan.FromSeconds(1);
+            // With the defaults, a one-second timeout against a two-second server delay makes every
+            // later call on this client time out. A timeout longer than the delay lets the calls
+            // finish, only more slowly.
+            channel.OperationTimeout = timeout ?? TimeSpan.FromSeconds(1);
         }
 
         static string ConsoleOf(Action action)
@@ -153,6 +159,23 @@
         }
 
         [Fact]
+        public void Slow_answers_within_the_timeout_return_their_normal_results()
+        {
+            var client = Connect();
+            // The server waits a little, but well inside the client's timeout, so the delay alone
+            // must not turn into an error or change what the calls return.
+            SlowServer(client, TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(5));
+            object dataOut;
+            string error;
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 1" }, dataOut);
+            Assert.Equal(2, client.Generic(new object[] { "a", 7 }, out dataOut));
+            Assert.Equal("Empleados,Nomina", client.AS_GetProviderNames());
+            // The slow call still reaches the server, which logs it before its delayed answer.
+            Assert.Contains("ActualizarSalidas(NOM100)", ConsoleOf(() => client.ActualizarSalidas("NOM100")));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_returns_the_paths_and_maps_a_bad_argument()
         {
             var client = Connect();
@@ -212,6 +235,19 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_times_out_at_the_timeout_the_test_chooses()
+        {
+            var client = Connect();
+            object owner = null;
+            int errors;
+            // Half a second of server delay against a quarter-second timeout still times out, so
+            // the chosen timeout, not the default one second, decides.
+            SlowServer(client, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(250));
+            var exc = Assert.Throws<COMException>(() => client.AS_ApplyUpdates("Nomina", "delta-3", 0, out errors, ref owner));
+            Assert.Contains("El tiempo de inactividad ha sido superado", exc.Message);
+        }
+
+        [Fact]
         public void AS_DataRequest_sends_the_elements_and_DBNull_as_one_empty_element()
         {
             var client = Connect();
